In a cérétrace step, changing a parent answer greys out the child choices that no longer fit, but a choice already ticked stays ticked while greyed out. The form then carries an answer that contradicts its parent. Choices that stop being available should lose their selection, including cultures ruled out by the filière and whatever depends on them, unless another current answer still allows them.

The association pass looks up `ca`, the link between a child item and one of the selected parent item ids, and sets `IsDisabled` from whether it exists. The only write to `IsSelected` there is `true`, for default values. The FILIERE block is the same: it computes `IsDisabled` for each CULTURE item and leaves the selection alone. So an item can end up both disabled and selected, and since the user probably cannot tap a disabled item, there is likely no way to untick it short of going back to the old parent answer.

Take child item 10, linked only to parent item 3, and selected. The parent moves from ids {3} to {4}. Today `ca` is null, `IsDisabled` becomes true and `IsSelected` stays true. With the new rule `IsSelected` becomes false. For cultures, suppose "Blé" with FiliereId 1 is selected, no other "Blé" exists, and filière 2 is chosen: today it is disabled but still selected, afterwards it is disabled and cleared. If a second "Blé" with FiliereId 2 exists, the title match keeps the first one enabled, so its selection is kept.

Clearing on every disable would be simpler, but it loses valid answers when a child has two parents. Each pass only considers one parent, so an item linked solely to the second parent is disabled by the first pass and enabled again by the second. Today its selection survives that sequence, and it has to keep doing so. I therefore check whether a selected item of another parent in `Elements` still links to the item before clearing it. The cost is that an item allowed by one parent and refused by another keeps its selection, as it does now; deciding that parents must all agree would be a different rule. Items with a null `Id` can never match an association, so I leave their selection alone too. CULTURE needs no such check, because only the FILIERE block disables its items.

The clearing happens before `SetCustomViewSelectedItems` runs on the element, so the view should receive the updated items. The FILIERE block does not pass anything on to the children of CULTURE, which would leave them matched to a culture that is no longer selected. When at least one culture is cleared, I run `RefreshAssociations` for CULTURE with the ids still selected. When none is cleared, nothing extra runs. That further pass follows the usual rules, so a default value linked to a remaining culture can be ticked again.

Since the pass probably also runs when a step is reloaded, a saved entry holding such a contradiction would lose the stale choice on display, which is the wanted outcome. Tests should pin down the move from {3} to {4}, the child with two parents in both orders, an item without an `Id`, the duplicate culture title, and a cleared culture whose own children are then disabled and unticked.

@@ -375,10 +375,14 @@
                     {
                         var ca = childAssociationsForElement.FirstOrDefault(x => x.ChildFormElementItemId == item.Id && parentFormElementItemIds?.Contains(x.ParentFormElementItemId) == true);
                         // Items of CULTURE are never disabled here; only the FILIERE block below
-                        // changes them. This pass only ever sets IsSelected to true and never
-                        // clears a selection.
+                        // does that. Any other item that gets disabled also loses its selection,
+                        // unless KeepsSelection says otherwise.
                         if (element.Id.ToString() != "CULTURE")
+                        {
                             item.IsDisabled = ca == null;
+                            if (ca == null && item.IsSelected && !KeepsSelection(item, parentFormElementId))
+                                item.IsSelected = false;
+                        }
                         if (ca != null && ca.IsDefaultValue)
                             item.IsSelected = true;
 
@@ -406,12 +410,20 @@
             // id list must not be null, or Contains throws.
             if (parentFormElementId == "FILIERE")
             {
+                var isCultureCleared = false;
+
                 Elements.Where(x => x.Id.ToString() == "CULTURE")
                                 .All(element =>
                                 {
                                     element.Items.All(item =>
                                     {
-                                        item.IsDisabled = element.Items.FirstOrDefault(x => x.Title == item.Title && parentFormElementItemIds.Contains(x.FiliereId.GetValueOrDefault())) == null;
+                                        var isExcluded = element.Items.FirstOrDefault(x => x.Title == item.Title && parentFormElementItemIds.Contains(x.FiliereId.GetValueOrDefault())) == null;
+                                        item.IsDisabled = isExcluded;
+                                        if (isExcluded && item.IsSelected)
+                                        {
+                                            item.IsSelected = false;
+                                            isCultureCleared = true;
+                                        }
 
                                         return true;
                                     });
@@ -420,7 +432,28 @@
 
                                     return true;
                                 });
-            }
+
+                // The children of CULTURE follow the cultures that are still selected.
+                if (isCultureCleared)
+                {
+                    await RefreshAssociations("CULTURE",
+                        Elements.Where(x => x.Id.ToString() == "CULTURE").SelectMany(x => x.Items)
+                            .Where(x => x.IsSelected && x.Id != null).Select(x => x.Id.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a disabled item keeps its selection: it has no Id, so no association can name
+        /// it, or a selected item of a parent other than the given one still links to it.
+        /// </summary>
+        bool KeepsSelection(FormViewItemWrapper item, string parentFormElementId)
+        {
+            return item.Id == null
+                || _associations.Any(a => a.ChildFormElementItemId == item.Id
+                    && a.ParentFormElementId != parentFormElementId
+                    && Elements.Any(e => e.Id.ToString() == a.ParentFormElementId
+                        && e.Items?.Any(x => x.IsSelected && x.Id == a.ParentFormElementItemId) == true));
         }
 
         /// <summary>
